When writing the access mode fails, the firmware job's error text is of little use. An error in the response always gives "Error occurred", with neither the file nor the code that came back. A response that breaks off is reported exactly like any other exception, although the write may already have taken effect by then.

All three kinds of failure should name the file concerned and be distinguishable from the text alone. Error responses should include the codes, and exceptions should keep their full details. Successful jobs must keep their empty error text, and the success flag and stored error code must stay as they are.

Execute reports its outcome through three members of the job: NackErrorCode, Success and Error. The first two are sound. Error is where information gets lost. When response.IsError is true, the text is the constant "Error occurred", whatever the response contained. The exception code is in hand at that moment, because it has just been passed to GetMappedErrorCode, yet only the mapped value reaches the job and the raw one is dropped.

The two catch blocks have a related fault. NotAllBytesReceivedException is caught separately from Exception, which suggests that a truncated response was meant to be treated as its own case. Both bodies do the same thing, though: Success becomes false and Error becomes ex.ToString(). The distinction the catch order sets up reaches whoever reads the job only as the exception's type name in the dump. It matters, because a response that breaks off leaves open whether the device has already acted on the request, whereas a complete error response is a definite answer.

The file is missing from the constant text as well. Both the start job and the end job of a firmware update are mapped to this command, so "Error occurred" can come from either end of the sequence. The file number is part of the request and is available in every branch, so it is the natural thing to put in front. I considered using the job's type name instead, but that would put a class name into text that is probably shown to a user, and it would say nothing about which file was being addressed.

I want one sentence frame that names the file and takes a reason, with one reason per branch. Building three complete strings inside Execute would repeat the file part three times and let the wordings drift apart. A small private helper, DescribeFailure, fills the reason first and then places it in the frame. The texts sit together as constants, so the difference between the three cases can be read in one place.

Take a job for file 3 whose response is an error with exception code 2, and suppose that maps to 5. At present Error is "Error occurred". With the new lines it is "Writing the access mode for file 3 failed: the response reports exception code 2, mapped to error code 5." If either code is an enum rather than a number, its name appears in that position, which is just as useful. I format the values without a specifier for that reason: a hexadecimal format with a width would suit a byte but would throw for an enum.

For the same file with a truncated response, Error is currently nothing but the exception dump. It becomes the frame for file 3, then the statement that the response was incomplete and the access mode may already have been written, then the same dump. Any other exception gets the same frame with "an unexpected exception occurred." and its dump. I keep ex.ToString() in full instead of switching to ex.Message, since the stack trace may be the only diagnostic left. It goes in as an argument, never as part of a format string, so braces in an exception text cannot upset the formatting.

The wording of the error response needs some care. IsError might also be set when no device refusal is involved, so I avoid saying that the device rejected the write. "The response reports exception code" claims only what the response object holds. The general catch also covers a failure in the mapping call, after the exchange has finished, so its text must not claim that nothing was sent.

The file number is a signed short, but CreateRequestData casts it to ushort before adding it to the request. Printing the signed value would show -1 where the request carries 65535, and someone comparing the text with a communication trace would be misled. The helper therefore converts the number the same way. I make that conversion explicitly unchecked, because it also runs inside the catch blocks, where an overflow exception would escape from Execute and hide the original failure. Formatting uses the invariant culture so that the numbers read the same on every machine.

The mapped code goes into a local variable before it is stored, so the text and NackErrorCode are guaranteed to show the same value and the mapping runs only once. The code is still stored on success too, so the existing comment remains true. Success is computed as before, and a successful job still ends with an empty Error. What does need checking is whether anything compares Error with the literal "Error occurred"; such a comparison would stop matching, and Success is the proper thing to test there.

Tests should drive Execute with a faked exchange and pin four outcomes: a good response leaves Error empty, an error response names the file and both codes, a NotAllBytesReceivedException yields the warning that the write may have happened, and another exception yields the general reason. Both exception cases should also assert that the original ToString() output is still contained in the text and that Success is false. One further case with file number -1 should expect 65535.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DRASATOR.CommDTM.PumpControl.Communication.ModbusCommands;
 using DRASATOR.CommDTM.Communication.Modbus.DrasatorModbus;
@@ -16,6 +17,30 @@
     /// </summary>
     public class WriteAccessModeCommand : DrasatorServiceMCommand, IFirmwareServiceMCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Frame of every error text: the file number and the reason of the failure.
+        /// </summary>
+        private const string FailureText = "Writing the access mode for file {0} failed: {1}";
+
+        /// <summary>
+        /// Reason used when a complete response reports an error.
+        /// </summary>
+        private const string ErrorResponseReason = "the response reports exception code {0}, mapped to error code {1}.";
+
+        /// <summary>
+        /// Reason used when the response breaks off.
+        /// </summary>
+        private const string IncompleteResponseReason = "the response was incomplete, the access mode may already have been written. {0}";
+
+        /// <summary>
+        /// Reason used for every other exception.
+        /// </summary>
+        private const string UnexpectedExceptionReason = "an unexpected exception occurred. {0}";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -110,6 +135,12 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Writes the access mode and stores the outcome in the job.
+        /// The error text is empty on success; otherwise it names the file and the kind of failure.
+        /// </summary>
+        /// <param name="frmJobServiceM">The job which supplies the request data and receives the outcome.</param>
+        /// <param name="protocolSettings">The protocol settings.</param>
         public void Execute(FirmwareJobServiceM frmJobServiceM, ProtocolSettings protocolSettings)
         {
             try
@@ -122,19 +153,23 @@
                 var response = this.Execute(0, requestData, requestSettings, protocolSettings, null);
 
                 // The mapped error code is stored even when the request succeeds.
-                frmJobServiceM.NackErrorCode = this.GetMappedErrorCode(response.ModbusExceptionCode);
+                var nackErrorCode = this.GetMappedErrorCode(response.ModbusExceptionCode);
+                frmJobServiceM.NackErrorCode = nackErrorCode;
                 frmJobServiceM.Success = !response.IsError;
-                frmJobServiceM.Error = frmJobServiceM.Success ? "" : "Error occurred";
+                frmJobServiceM.Error = frmJobServiceM.Success
+                    ? ""
+                    : DescribeFailure(frmJobServiceM.FileNumber, ErrorResponseReason, response.ModbusExceptionCode, nackErrorCode);
             }
             catch (NotAllBytesReceivedException ex)
             {
+                // Part of the response is missing, so it is open whether the device has acted on the request.
                 frmJobServiceM.Success = false;
-                frmJobServiceM.Error = ex.ToString();
+                frmJobServiceM.Error = DescribeFailure(frmJobServiceM.FileNumber, IncompleteResponseReason, ex.ToString());
             }
             catch (Exception ex)
             {
                 frmJobServiceM.Success = false;
-                frmJobServiceM.Error = ex.ToString();
+                frmJobServiceM.Error = DescribeFailure(frmJobServiceM.FileNumber, UnexpectedExceptionReason, ex.ToString());
             }
         }
         #endregion
@@ -155,5 +190,21 @@
             return requestData;
         }
 
+        /// <summary>
+        /// Describes a failed write, naming the file it was meant for.
+        /// </summary>
+        /// <param name="fileNumber">The file number.</param>
+        /// <param name="reasonFormat">The reason as a format string for the details.</param>
+        /// <param name="details">The details of the failure.</param>
+        /// <returns>The error text for the job.</returns>
+        private static string DescribeFailure(short fileNumber, string reasonFormat, params object[] details)
+        {
+            // Show the number as it goes out in the request, where it is unsigned.
+            var sentFileNumber = unchecked((ushort)fileNumber);
+            var reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, details);
+
+            return string.Format(CultureInfo.InvariantCulture, FailureText, sentFileNumber, reason);
+        }
+
     }
 }
